Writing a very long recording to WAV fails. Once the sample count reaches 1073741824, the 16-bit data size no longer fits the signed integer used for it. The write then throws and leaves a file at the target path that holds no audio. The WAV format itself has room for such lengths, since its size fields are unsigned 32-bit values. Long recordings should be written completely, with correct sizes in the header, and without needing a second buffer as large as the whole audio data. Files for shorter recordings must stay byte for byte the same.

The data size is computed as `sampleCount * 2` in an `int`, and everything after that depends on it: the RIFF size, the size field of the data chunk and the length of the `pcm` array. The product fits only while `sampleCount` stays below 1073741824. From that count up to the largest `int`, the doubled value lands in the upper half of the 32-bit range, and with ordinary unchecked arithmetic it is always negative.

Take `sampleCount` = 1073741824, which is a little under seven hours of mono at 44100 Hz. Under the present lines `dataSize` becomes -2147483648 and the RIFF size becomes -2147483612. Curiously, the four bytes written for each are the right ones when read as unsigned numbers, so the header is not what breaks. What breaks is `new byte[dataSize]`, which throws an `OverflowException` for a negative length. By then the stream has been opened with `FileMode.Create`, so whatever stood at that path is gone and a file with only the header remains.

Fixing the arithmetic alone is not enough. With a correct size of 2147483648, a single byte array still cannot hold the data, because .NET caps a byte array slightly below two gigabytes. That cap also bites for a few counts just under the overflow point. So the one-array conversion has to go as well. Converting a fixed number of samples at a time into a small reusable buffer removes the limit, and it also spares ordinary long recordings an extra allocation half the size of the float data.

For the size I use a `long` and cast to `uint` where the header fields are written. Making `dataSize` a `uint` from the start would also work, but then mixing it with `int` operands promotes to `long` anyway, and the casts would be less obvious. The casts matter a great deal: `BinaryWriter.Write` picks its overload by type, so passing the `long` directly would emit eight bytes and shift everything behind it. `Write(uint)` emits four little-endian bytes, exactly as `Write(int)` does for the same non-negative value.

The unsigned fields have an upper limit too, so I check whether it can be reached. The RIFF size is 36 plus the data size and must not exceed 4294967295, which allows 2147483629 samples. A .NET array tops out at 2147483591 elements or fewer, so any count that the `samples` array can really back fits in the header. A separate size check would therefore never fire for a valid call, and I leave it out.

With the new lines, the count of 1073741824 gives a data size of 2147483648 and a RIFF size of 2147483684, and the loop runs through 32768 blocks of 32768 samples. A small input shows that nothing else moves. For the three samples 0.5, -1 and 0, both versions write a RIFF size of 42, a data size of 6 and the data bytes 00 40 01 80 00 00. The clamping, the rounding and the byte order are the same expressions, only indexed from the start of the current block.

The block loop has a few edges. The last block is usually short, so only `count * 2` bytes of the buffer may be written, otherwise leftovers from the block before would trail the audio. A count of zero gives an empty buffer and no pass through the loop, leaving just the header, as today. The position cannot overflow, because `start + count` never exceeds `sampleCount`. The buffer is sized by the smaller of the block and the total, so short clips do not allocate a full block.

One failure looks slightly different. If a caller passes a `sampleCount` larger than the array, indexing still throws an `IndexOutOfRangeException`, but complete blocks converted before that point are already in the file, where today only the header is. Both results are broken files behind an exception, so I accept that. For counts from 1073741824 upwards that overrun the array, the exception changes from the overflow one to the index one.

Tests should pin the block edges, since that is where a mistake would hide: counts of 0, 1, 32767, 32768, 32769 and 65537, each checked for a file length of 44 plus twice the count, matching size fields, and sample values that continue correctly across the boundary. A case with an explicit `sampleCount` below the array length is worth having too. The truly large case needs over four gigabytes for the floats, so it probably belongs in a manual check. Some players may read the size fields as signed and refuse such files, but that is a limit of those readers and not of the format.

@@ -1,6 +1,8 @@
 /*
  * Writes samples as one RIFF/WAVE file with a 44-byte header and 16-bit signed PCM data, creating
- * the target directory first. Each sample is clamped to [-1, 1] and scaled by 32767.
+ * the target directory first. Each sample is clamped to [-1, 1] and scaled by 32767. The samples
+ * are converted and written block by block, so the PCM data may be larger than one byte array can
+ * hold.
  */
 using System;
 using System.IO;
@@ -11,6 +13,9 @@
     // Writes float samples as a 16-bit PCM WAV file.
     public static class WavFile
     {
+        // Number of samples converted and written at a time; each block takes 64 KiB as PCM.
+        private const int SamplesPerBlock = 32768;
+
         public static void Write(
             string path,
             float[] samples,
@@ -33,16 +38,18 @@
             // Block align in bytes, 2 per channel: for example 2 for mono and 4 for stereo.
             int bytesPerSample = (channels * 16) / 8;
             // Two bytes per entry of samples, so for multi-channel audio sampleCount is the
-            // interleaved total across channels.
-            int dataSize = sampleCount * 2;
+            // interleaved total across channels. The size is a long because it passes the int
+            // range from 1073741824 samples on.
+            long dataSize = (long)sampleCount * 2;
 
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             using (BinaryWriter bw = new BinaryWriter(fs, Encoding.ASCII))
             {
                 bw.Write(Encoding.ASCII.GetBytes("RIFF"));
                 // The RIFF size is the file length minus 8: the 36 header bytes that follow plus
-                // the data.
-                bw.Write(36 + dataSize);
+                // the data. The size fields are unsigned 32-bit values, and the cast also makes
+                // sure that four bytes are written and not the eight of a long.
+                bw.Write((uint)(36 + dataSize));
                 bw.Write(Encoding.ASCII.GetBytes("WAVE"));
 
                 bw.Write(Encoding.ASCII.GetBytes("fmt "));
@@ -57,20 +64,28 @@
                 bw.Write((short)16);
 
                 bw.Write(Encoding.ASCII.GetBytes("data"));
-                bw.Write(dataSize);
+                bw.Write((uint)dataSize);
 
-                byte[] pcm = new byte[dataSize];
-                for (int i = 0; i < sampleCount; i++)
+                // One buffer is reused for all blocks.
+                byte[] pcm = new byte[Math.Min(SamplesPerBlock, sampleCount) * 2];
+                int start = 0;
+                while (start < sampleCount)
                 {
-                    float clamped = Math.Max(-1f, Math.Min(1f, samples[i]));
-                    // For example, 0.5 gives 16384 and -1 gives -32767, so -32768 is never
-                    // produced.
-                    short value = (short)Math.Round(clamped * 32767f);
-                    // Low byte first, because WAV stores samples little-endian.
-                    pcm[i * 2] = (byte)(value & 0xff);
-                    pcm[i * 2 + 1] = (byte)((value >> 8) & 0xff);
+                    int count = Math.Min(SamplesPerBlock, sampleCount - start);
+                    for (int i = 0; i < count; i++)
+                    {
+                        float clamped = Math.Max(-1f, Math.Min(1f, samples[start + i]));
+                        // For example, 0.5 gives 16384 and -1 gives -32767, so -32768 is never
+                        // produced.
+                        short value = (short)Math.Round(clamped * 32767f);
+                        // Low byte first, because WAV stores samples little-endian.
+                        pcm[i * 2] = (byte)(value & 0xff);
+                        pcm[i * 2 + 1] = (byte)((value >> 8) & 0xff);
+                    }
+                    // The last block may be short, so only its own bytes are written.
+                    bw.Write(pcm, 0, count * 2);
+                    start += count;
                 }
-                bw.Write(pcm);
             }
         }
     }
